Local commands run through `runLocalCommand` can hang for good. A command that reads its input to the end never sees that end, so the page waits forever. A command started without waiting for its exit stalls once it has written more output than a pipe holds. Large input can block both sides. Such commands should run to completion: input ends after the passed text, and output is always consumed. A command that stops reading its input early should still return its output rather than raise an I/O error. Returned texts otherwise stay the same.

`runLocalCommand` talks to its child process through pipes, and a pipe only works while both ends do their part. The present lines neglect our end in several ways. Each of them leaves a child blocked, and when the caller waits for the exit, the page blocks with it. I treat them as one defect, because they share one cause: the method does not service all the pipes for as long as the command needs them.

The first gap is the input. When `strStandardInput` is not null, the method calls `WriteLine` on `StandardInput` and then leaves the stream open. A command that reads one line and goes on is content with that. A command that reads until end of file keeps waiting, because our end of the pipe still exists. The method meanwhile sits in `StandardOutput.ReadToEnd`, which returns only when the command closes its output, so neither side can move.

Take a sort program as the command, with "b" as the input and `waitForExit` true. Under the present lines the program receives "b" and a line break, then waits for more, and `ReadToEnd` never returns. Under the new lines the input is closed straight after that line. The program sees the end, prints "b" and exits, and the caller gets "b" with its line break.

The second gap is the branch that does not wait. It sets `stdOut` to "command issued" and never touches the two output streams. Standard error is redirected in every case, and standard output must be as well, since the waiting branch reads it. A pipe holds only a limited amount of text, often a few kilobytes. If a started program logs 100,000 characters, it blocks in the middle of a write once the pipe is full, although the page has already reported success. With a reader on each pipe the program gets through all of its output, and the caller still receives "command issued".

The third gap is the order of work. The input is written before anything reads the output. With a short answer this does no harm. With a long input and a command that echoes as it reads, the command fills its output pipe and stops reading, and then our `WriteLine` blocks too. Starting both readers before the input is written removes that case, and it is the reason why standard output also moves to a thread of its own instead of being read on the calling thread.

I considered not redirecting the output at all when `waitForExit` is false. That would be shorter, but the program would then inherit whatever output handles the web server has, and these may be unusable in a service or may lead into the server's own console. Reading and discarding leaves the program with the same kind of output it has today. I also prefer plain threads to the line-based asynchronous events of `Process`, because those events drop the distinction between line endings, and the returned text must stay exact.

One helper can serve both modes. It reads a stream in blocks and appends to a `StringBuilder` if it is given one, or throws the text away if it is given null. A long-running program therefore costs a small buffer and a thread per pipe, not memory that grows with its log. The threads have to be background threads, so that such a program cannot keep the server process alive. They also have to catch their own exceptions, because an unhandled exception on a thread would end that process. The waiting branch joins both readers before it looks at the texts, so nothing is read while it is still being appended.

Writing the input needs some care as well. A command may exit, or close its input, before it has taken all of the text, and the write can then fail with an `IOException`. Today that exception leaves the method, and whatever the command printed is lost, which is probably the very message that explains the early exit. I catch only `IOException` around the write and the close, and let the output speak for itself. A caller that relied on this exception would notice the difference, but the returned text is the more useful answer.

Callers need no change, as the signatures stay as they are. `Vmrun` passes an answer as input and waits for the exit. A program that reads one line still gets that same line, and one that asks again now meets the end of its input instead of waiting forever. When `strStandardInput` is null the input is not redirected, and I leave that alone. The comments should say what happens to input and output in each mode.

A test should pin down four cases, each with a time limit so that a hang counts as a failure. A command that reads to the end of its input must return. A command started without waiting must finish after writing far more than a pipe holds. A large input that is echoed back must come back whole. A command that ignores its input must still return its output and its error text, in that order.

@@ -649,7 +649,9 @@
 
 
 		/// <summary>
-		/// Executes a local command and returns the stdout and stderr output
+		/// Executes a local command and returns the stdout and stderr output, or a fixed text if it does
+		/// not wait for the exit. The output is read for as long as the command runs, and the input of the
+		/// command ends after strStandardInput.
 		/// </summary>
 		/// <param name="strCommand"></param>
 		/// <param name="strFolder"></param>
@@ -671,23 +673,27 @@
 			if (strStandardInput != null)
 				myprocess.StartInfo.RedirectStandardInput=true;
 			myprocess.Start();
+			// the readers start before the input is written: a command may answer while it still reads
+			StringBuilder outText = waitForExit ? new StringBuilder() : null;
+			StringBuilder errText = waitForExit ? new StringBuilder() : null;
+			System.Threading.Thread outReader = StartPipeReader(myprocess.StandardOutput, outText);
+			System.Threading.Thread errReader = StartPipeReader(myprocess.StandardError, errText);
 			if (strStandardInput != null)
-				myprocess.StandardInput.WriteLine(strStandardInput);
+				WriteStandardInput(myprocess.StandardInput, strStandardInput);
 		    string stdOut;
 		    string stdErr;
 		    if (waitForExit)
 		    {
-		        string errText = null;
-		        System.Threading.Thread errReader = new System.Threading.Thread(delegate() { errText = myprocess.StandardError.ReadToEnd(); });
-		        errReader.Start();
-		        stdOut = myprocess.StandardOutput.ReadToEnd();
+		        outReader.Join();
 		        errReader.Join();
-		        stdErr = errText;
+		        stdOut = outText.ToString();
+		        stdErr = errText.ToString();
 		        myprocess.WaitForExit();
 		        myprocess.Dispose();
 		    }
 		    else
 		    {
+		        // the readers go on discarding the output until the command ends
 		        stdOut = "command issued";
 		        stdErr = "";
 		    }
@@ -700,6 +706,51 @@
 		}
 
 		/// <summary>
+		/// Starts a thread that reads an output pipe of a local command to its end.  A command
+		/// blocks when a pipe is full, so each pipe needs a reader while the command runs.
+		/// </summary>
+		/// <param name="output">The stdout or stderr of the command</param>
+		/// <param name="text">Receives the output, null to throw the output away</param>
+		/// <returns>The started thread</returns>
+		private static System.Threading.Thread StartPipeReader(StreamReader output, StringBuilder text)
+		{
+			System.Threading.Thread reader = new System.Threading.Thread(delegate()
+			{
+				try
+				{
+					char[] buffer = new char[4096];
+					int count;
+					while ((count = output.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						if (text != null)
+							text.Append(buffer, 0, count);
+					}
+				}
+				catch(Exception)
+				{}// an exception that leaves the thread would end the whole server process
+			});
+			// a command that keeps running must not keep the server process alive
+			reader.IsBackground = true;
+			reader.Start();
+			return reader;
+		}
+
+		/// <summary>
+		/// Writes the text to the input of a local command and closes the input, so that a command
+		/// which reads all of its input comes to an end.
+		/// </summary>
+		private static void WriteStandardInput(StreamWriter input, string text)
+		{
+			try
+			{
+				input.WriteLine(text);
+				input.Close();
+			}
+			catch(IOException)
+			{}// the command stopped reading early, its output is still returned
+		}
+
+		/// <summary>
 		/// Excecutes a command locally
 		/// </summary>
 		/// <param name="strCommand"></param>
@@ -727,7 +778,7 @@
 		/// </summary>
 		/// <param name="strCommand"></param>
 		/// <param name="strFolder"></param>
-		/// <param name="waitForExit"></param>
+		/// <param name="waitForExit">If false the call returns at once and the output of the command is thrown away</param>
 		/// <returns></returns>
 		protected string runLocalCommand(string strCommand, string strFolder, bool waitForExit)
 		{
